When a lob goes wrong, little says which character or lob was involved. A launch speed that is not positive passes silently on entry, and missing lob tuning surfaces only as a bare exception. We want console messages naming the object, tuning context and relevant numbers in these cases, so designers can find the bad setup. Lob motion and existing exceptions must stay as they are.

Two inputs decide whether a lob can work at all, and neither is checked out loud. On entry, the launch speed comes from JumpSpeed(m_jumpHeight) and is copied straight into m_jumpSpeed. Later, each velocity calculation takes the result of GetBestLobSettings, runs Execute with m_tuningContext and hands whatever lands in settings to UpdateJumpPack. MovementController supplies both the height and the context, so a wrong value originates away from the place where it does harm.

The height case is the quieter one. JumpSpeed takes a square root, so with a gravity of 20 a height of 5 gives about 14.1, a height of 0 gives 0, and a height of -1 gives NaN. Today all three are stored without a word. With the new check the first stays silent, while the other two produce a warning carrying the object name, context, height, gravity and resulting speed. I write the condition as a negated greater-than because NaN fails every ordered comparison; a plain "less than or equal to zero" test would let the worst value through. A zero height might be deliberate somewhere, which is why this is a warning and not an error, and it appears once per entry.

The tuning case fails loudly but unhelpfully. Rules callbacks both add to and remove from m_lobSettings, so the list can probably become empty while a lob is running. GetBestLobSettings then throws an index exception that names neither the mover nor the context. Separately, settings starts as null, and if Execute leaves it null for an unknown context, UpdateJumpPack probably fails on it with an equally anonymous null reference. These are different mistakes, one of activation and one of context, so I give them different messages. With an empty list and a height of 5, the present code offers only the exception; the new code first logs an error with the object, the context and 5, and then the same exception follows.

I considered falling back to default settings or ending the lob early, but that changes gameplay and hides the setup mistake. I also keep the empty-list report beside the Execute call and out of GetBestLobSettings itself, since that method is public and could be called when no controller is assigned; here the controller is needed anyway. The tuning errors repeat on every failing calculation. I accept that, because each one sits next to the exception it explains, and a healthy lob pays only a count comparison and a null test. Passing the transform as the log context lets a click in the console select the object.

A test should pin down that heights of 0 and -1 each give one warning on entry and a height of 5 gives none, that an empty list logs its error and still throws, and that a valid tuning logs nothing. It should also confirm that the velocity for a valid lob is unchanged.

@@ -55,6 +55,19 @@
 
         m_initialJumpSpeed = JumpSpeed(m_jumpHeight);
         m_jumpSpeed = m_initialJumpSpeed;
+
+        // A negative height makes JumpSpeed return NaN, which fails every comparison, so test for
+        // "not above zero" rather than "zero or less".
+        if (!(m_initialJumpSpeed > 0.0f))
+        {
+            Debug.LogWarning(string.Format(
+                "MovementLob: '{0}' starts a lob that cannot rise (context '{1}', jump height {2}, gravity {3}, launch speed {4}).",
+                m_controller.transform.name,
+                m_tuningContext,
+                m_jumpHeight,
+                m_controller.m_gravity,
+                m_initialJumpSpeed), m_controller.transform);
+        }
 
         originalHeight = m_controller.transform.position.y;
 
@@ -187,7 +200,25 @@
         // Find the 'best' tuning I can
         Rules.MovementLobTuning.MovementLob settings = null;
         List<Rules.MovementLobTuning.LobSequenceData> dataSetList = null;
+        if (m_lobSettings.Count == 0)
+        {
+            // GetBestLobSettings throws on an empty list, so say whose lob it is first.
+            Debug.LogError(string.Format(
+                "MovementLob: no lob tuning is active on '{0}' (context '{1}', jump height {2}).",
+                m_controller.transform.name,
+                m_tuningContext,
+                m_jumpHeight), m_controller.transform);
+        }
         GetBestLobSettings().Execute(m_tuningContext, out settings, out dataSetList);
+        if (settings == null)
+        {
+            Debug.LogError(string.Format(
+                "MovementLob: lob tuning on '{0}' gave no settings for context '{1}' (active tunings {2}, jump height {3}).",
+                m_controller.transform.name,
+                m_tuningContext,
+                m_lobSettings.Count,
+                m_jumpHeight), m_controller.transform);
+        }
 
         // Update jumpPack
         UpdateJumpPack(settings, deltaTime);
